The report tests say almost nothing about retrying. The only retry test counts four requests to a gateway answering 502. It never looks at what those requests carry, so a retry that loses its sign or a field would still pass. Nothing checks that retrying stops once the server answers again, or that a report given up on leaves nothing behind for the next one. Nothing checks that report kinds other than the login retry at all. The successful-report test also never shows that an answered report is sent only once. Retries should be covered as closely as first tries are.

Today the one retry test routes the report host to a LocalServer whose Status is "502 Bad Gateway". It calls JaldetecApm.ReportLogin("account"), then runs frames until gateway.Requests.Count reaches 4 and checks that one more frame brings no fifth request. That pins the number of tries: the first try and three retries. It does not pin what is tried. The requests are counted but never read.

That matters because a retry is where a sender most easily goes wrong. If the retry path rebuilt the URL without the sign, without server_id or without the base fields, it would still add to gateway.Requests.Count and the test would pass. AssertSignedReport already exists for exactly this. It checks the POST path, that the fields are exactly the expected ones plus the base fields (game=mcsd, platform=0, device=Desktop, time, did), and that the sign matches the MD5 rebuilt over the received fields. So the natural step is to run every try through it instead of only counting.

I want one helper to hold the retry pattern so every retry case checks it the same way. It takes the gateway, the report as an Action, the report path and the expected fields. It reads gateway.Requests.Count before calling the report, so it works whether or not earlier requests have already reached that server. It then runs frames until the count has risen by four and checks that one more frame brings no fifth. Finally it takes the four requests with Next and passes each to AssertSignedReport. Reading the count inside the helper is safer than passing a precomputed start count. A caller that read the count after triggering the report could race with the first try arriving.

The existing retry test keeps its two assertions, now through the helper. With before equal to 0, the helper's conditions are exactly the old ">= 4" and "> 4, 1" checks, so nothing is loosened. To check the fields fully I set ApmData.ServerId to "9" around the login and put it back to null in a finally. That is the same value and the same restoring pattern the successful-report test uses, so the expected fields are the ones that test already expects: account_id=account, reg_time=0, server_id=9. With ServerId left null I could not say what server_id the report carries, so setting it is the honest choice.

Take that login as an example. Under the present lines, four requests that each carried only "POST /xgw/report/role_login?account_id=account" would satisfy the test. Under the new lines, the first of them fails AssertSignedReport, because the expected dictionary also holds reg_time=0, server_id=9, game=mcsd, platform=0, device=Desktop, time and did, and the sign lookup would throw. Four correctly signed requests still pass, even if their time values differ from try to try. time is a "*" field, and the sign is rebuilt per request from that request's own fields. So the checks do not assume the retries reuse the first URL byte for byte.

The status string appears in several places now, so I give it a constant next to ApmReport and use it for every failing gateway. It is the same "502 Bad Gateway" text the current test uses.

The second gap is stopping early. Nothing shows that retries end once the server answers. A sender that always made four tries regardless of the answer would pass every existing test except the licence one, which checks that nothing follows its single report. The successful-report test would not catch it either: that test reads one request per report with Next, and extra requests queued behind would go unread. So I add a test that starts a gateway with its default Status, remembers it, and switches it to the 502 constant. It sends a create_role report, waits for two requests, puts the remembered status back, waits for the third, and then checks that no fourth arrives. All three are checked as signed create_role reports with account_id=account and a present reg_time. Reading the default status from the server itself avoids writing the success status text here. This test relies on FramesUntil running frames on the test thread, so that no retry is sent between the check that two requests arrived and the status switch. That is probably how Scene works, since the existing test already depends on a single extra frame bringing no request.

The third gap is what happens after giving up. A report that exhausted its four tries should not leave a retry pending that fires along with the next report. It also should not stop the next report from going out. The new test fails an apm_point report with code 7 through the helper, four signed tries, then lets the gateway answer and sends code 8. It expects exactly one signed code 8 request and then nothing more within one wait, through gateway.Next(1) returning null, the same way other tests show that nothing arrives.

The fourth gap is coverage across kinds. Only the login is retried today, but ReportStep, ReportApm and ReportCreateRoleData probably share the sending code, and nothing guards against one of them skipping it. One test against one failing gateway sends all four kinds in turn through the helper, with the same expected fields the successful-report test uses: code=1020 with the GetJaldetecDID value as k for LoadedDll, code 7 with k, v and ext, create_role with account_id and a present reg_time, and role_login with server_id 9. Because the helper measures from the count at its own start and drains its four requests with Next, each kind's tries are read in order after the previous kind's. ServerId is again restored in finally.

The successful-report test gets a small sharpening in the same spirit. After its four reports it checks that apm.Next(1) gives null, so none of those answered reports produced a stray second request. The test already reads exactly one request per report in order, so this only adds the "nothing more" check the licence test already makes for its single report.

Several edge cases shape the helper. It uses Next for the contents and Requests.Count for the totals. That assumes Next hands out the requests in arrival order, one each, as the existing tests that call Next once per report already do. It never asks for more than four requests per report, so a fifth, if the sender made one, would fail the "> before + 4" check before being read. It does not change AssertSignedReport, Fields or the sign rebuilding, so the successful-report checks keep their exact meaning.

What the new tests pin down is this: every try carries the full signed report, there are four tries for every kind, a try that is answered ends the retrying, and a report given up on leaves the next one sent once. I leave the 502 count itself, the fields and the sign rules as they are today; none of those change.

I also update the file's opening comment and the class summary to mention that retries are covered and that the retry helper checks each try, since both currently describe only the start-up and error reports and the field checks. No static state is left changed: ServerId is reset in finally in every test that sets it, and the gateways are disposed by their using blocks.

@@ -2,7 +2,9 @@
  * Tests run the report, licence, first-loading and app-start code against LocalServer instances,
  * with LocalRoute sending the fixed report hosts to them. They compare request lines and bodies
  * with fields and MD5 signs rebuilt here. Fields parses a query or body, and AssertSignedReport
- * and AssertPosted check a request's fields against expected ones. Static state a test changes,
+ * and AssertPosted check a request's fields against expected ones; AssertTriedFourTimes checks
+ * that a report to a failing gateway is tried four times and that every try is the whole signed
+ * report. Static state a test changes,
  * such as the platform, channel ids, ServerId and the local path, is put back in finally blocks so
  * that other tests see their usual values.
  */
@@ -20,11 +22,12 @@
 
 /// <summary>
 /// Start-up and error reports, each run through the scripts as GameLoader joins them, against
-/// local servers.
+/// local servers, including how reports are retried when the server answers with an error.
 /// </summary>
 public class ReportTests
 {
     const string ApmReport = "https://apm-report.example/";
+    const string BadGateway = "502 Bad Gateway";
 
     /// <summary>
     /// Splits at the first '=' only, so a value may hold one; empty pieces from a leading or
@@ -146,6 +149,9 @@
                 ApmData.ServerId = "9";
                 JaldetecApm.ReportLogin("account");
                 AssertSignedReport(apm.Next(), "role_login", "account_id=account&reg_time=0&server_id=9");
+                // Each report the server answers is sent once, so no retry of any of the four
+                // follows.
+                Assert.Null(apm.Next(1));
             }
             finally
             {
@@ -154,20 +160,113 @@
         }
     }
 
+    /// <summary>
+    /// Sends a report through a gateway answering BadGateway, runs frames until it has had four
+    /// more requests than before, checks that no fifth follows, and checks each of the four as the
+    /// given signed report.
+    /// </summary>
+    static void AssertTriedFourTimes(LocalServer gateway, Action report, string path, string fields)
+    {
+        // The count is read before the report is sent, so requests the gateway had earlier are
+        // not mistaken for tries of this one.
+        int before = gateway.Requests.Count;
+        report();
+        Assert.True(Scene.FramesUntil(() => gateway.Requests.Count >= before + 4));
+        Assert.False(Scene.FramesUntil(() => gateway.Requests.Count > before + 4, 1));
+        for (int i = 0; i < 4; i++)
+            AssertSignedReport(gateway.Next(), path, fields);
+    }
+
     [Fact]
     public void AReportWhoseHostCannotBeReachedIsTriedFourTimesInAll()
     {
-        using (LocalServer gateway = new LocalServer { Status = "502 Bad Gateway" })
+        using (LocalServer gateway = new LocalServer { Status = BadGateway })
         using (new Scene())
         {
             LocalRoute.To(ApmReport, gateway.Port);
             JaldetecApm.Init("mcsd", GameLoader.instance);
-            JaldetecApm.ReportLogin("account");
-
-            // A 502 from the gateway is expected to give the first try and three retries, four
-            // requests in all, and no fifth afterwards.
-            Assert.True(Scene.FramesUntil(() => gateway.Requests.Count >= 4));
-            Assert.False(Scene.FramesUntil(() => gateway.Requests.Count > 4, 1));
+            ApmData.ServerId = "9";
+            try
+            {
+                // A 502 from the gateway is expected to give the first try and three retries, four
+                // requests in all, and no fifth afterwards; each try must be the whole signed login
+                // report, not a shortened one.
+                AssertTriedFourTimes(gateway, () => JaldetecApm.ReportLogin("account"), "role_login", "account_id=account&reg_time=0&server_id=9");
+            }
+            finally
+            {
+                ApmData.ServerId = null;
+            }
+        }
+    }
+
+    [Fact]
+    public void RetryingStopsOnceTheGatewayAnswers()
+    {
+        using (LocalServer gateway = new LocalServer())
+        using (new Scene())
+        {
+            // The status a new server answers with is kept, to be given back after two failures.
+            string answered = gateway.Status;
+            gateway.Status = BadGateway;
+            LocalRoute.To(ApmReport, gateway.Port);
+            JaldetecApm.Init("mcsd", GameLoader.instance);
+            JaldetecApm.ReportCreateRoleData("account");
+
+            // The first try and one retry fail; the next retry is answered and must be the last,
+            // so three requests arrive in all and no fourth follows.
+            Assert.True(Scene.FramesUntil(() => gateway.Requests.Count >= 2));
+            gateway.Status = answered;
+            Assert.True(Scene.FramesUntil(() => gateway.Requests.Count >= 3));
+            Assert.False(Scene.FramesUntil(() => gateway.Requests.Count > 3, 1));
+            for (int i = 0; i < 3; i++)
+                AssertSignedReport(gateway.Next(), "create_role", "account_id=account&reg_time=*");
+        }
+    }
+
+    [Fact]
+    public void AReportAfterOneThatGaveUpIsSentOnItsOwn()
+    {
+        using (LocalServer gateway = new LocalServer())
+        using (new Scene())
+        {
+            string answered = gateway.Status;
+            gateway.Status = BadGateway;
+            LocalRoute.To(ApmReport, gateway.Port);
+            JaldetecApm.Init("mcsd", GameLoader.instance);
+            AssertTriedFourTimes(gateway, () => JaldetecApm.ReportApm(7, "key", "value", "ext"), "apm_point", "code=7&k=key&v=value&ext=ext");
+
+            // Once the gateway answers again, the next report goes through on its first try, and
+            // nothing is left over from the report that gave up.
+            gateway.Status = answered;
+            JaldetecApm.ReportApm(8, "key", "value", "ext");
+            AssertSignedReport(gateway.Next(), "apm_point", "code=8&k=key&v=value&ext=ext");
+            Assert.Null(gateway.Next(1));
+        }
+    }
+
+    [Fact]
+    public void EveryKindOfReportIsRetriedTheSameWay()
+    {
+        using (LocalServer gateway = new LocalServer { Status = BadGateway })
+        using (new Scene())
+        {
+            LocalRoute.To(ApmReport, gateway.Port);
+            JaldetecApm.Init("mcsd", GameLoader.instance);
+            try
+            {
+                // Each kind is expected to give four signed tries with the same fields it sends
+                // when the server answers, one kind after another through the same gateway.
+                AssertTriedFourTimes(gateway, () => JaldetecApm.ReportStep(SELROZAApmCode.LoadedDll), "apm_point", "code=1020&k=" + ApmData.GetJaldetecDID());
+                AssertTriedFourTimes(gateway, () => JaldetecApm.ReportApm(7, "key", "value", "ext"), "apm_point", "code=7&k=key&v=value&ext=ext");
+                AssertTriedFourTimes(gateway, () => JaldetecApm.ReportCreateRoleData("account"), "create_role", "account_id=account&reg_time=*");
+                ApmData.ServerId = "9";
+                AssertTriedFourTimes(gateway, () => JaldetecApm.ReportLogin("account"), "role_login", "account_id=account&reg_time=0&server_id=9");
+            }
+            finally
+            {
+                ApmData.ServerId = null;
+            }
         }
     }
 
